Trying to delete a fee type that is still in use shows a message naming only the first kind of record found: fees, then fee status checks, then inspection types. A user who clears those fees and tries again can then be refused because of status checks or inspection types they were never told about. They may need several rounds before the delete finally goes through.

The refusal message should name every kind of use that blocks the delete, so all references can be cleared in one pass. Fee types that are not in use must still delete as they do now.

IsFeeTypeInUse runs up to three checks. First it loads fees of the type for the product family, then process state fee status checks, then inspection types whose MaximumInspectionFee is the key. The second and third checks are guarded by `r.IsSuccess && !FeeTypeInUse`, so the first use found stops the scan. inUseBy holds a single localized word, and the "CannotDeleteFeeTypeMessage" text is filled with only that one kind. OnDeleteFeeType shows the message and refuses the delete whenever it is non-empty. So the user learns about one blocker per attempt.

The fix belongs inside IsFeeTypeInUse, because that is where the message is built. The later checks should run whenever the loads so far succeeded, whether or not a use was already found. Each kind found is appended to inUseBy, and the message is filled once at the end, as now. The caller stays the same: it still gets a non-empty message when the fee type is in use and an empty one otherwise, so the show-and-refresh path in OnDeleteFeeType needs nothing new. I keep the single "CannotDeleteFeeTypeMessage" resource with a joined list. A separate message per kind would need new localized texts and would stack several message boxes.

The joining goes into a small private static helper. It returns the new word when the list is empty and otherwise appends it after ", ". The fees check could stay a plain assignment because it always runs first. I route it through the helper anyway so all three checks read the same way.

The subtle part is a failed load after a use has been found. Before, that case could not arise: once fees were found, no more loads ran, r stayed successful and the message was set. If I simply let the later checks overwrite r, a failing status-check load after fees were found would make r fail. The message would then stay empty, and OnDeleteFeeType would show nothing, which is worse than today. So each later check loads into its own Result and copies it into r only while no use has been found yet. Once a use is known, the delete is blocked anyway, and a later load failure should not hide the uses already found. The copy into r happens before the Count test. That keeps today's behaviour for a failed load that still reports rows with no earlier use: r fails and the message stays empty, exactly as before.

Taking a fee type with two fees and one inspection type that points at it, the present code loads the fees, finds two, skips the other checks and reports only the fees word. The new code still finds the fees, then runs the status check query (nothing found) and the inspection query (one found). The message is filled with the fees word and the inspection types word joined by ", ".

A fee type with no references runs all three loads today and still does. inUseBy stays empty, the message stays empty and the delete proceeds, so nothing changes there. The returned Result is still that of the last load in that case.

The doc comment on IsFeeTypeInUse describes the old stop-at-first-use rule and has to be rewritten. It must say that every check runs and that later load failures are ignored once a use is found. The comment above the message composition, which says it names only the first kind, also becomes false and needs mending. The comments in OnDeleteFeeType only say that a non-empty message blocks the delete, and that stays true.

A test should pin down several cases. A fee type referenced by all three kinds yields one message naming all three, in the order fees, status checks, inspection types. A fee type referenced only by inspection types names just that kind. An unreferenced fee type yields an empty message and a successful result. A status-check load failure after fees were found still returns success with a message naming the fees.

@@ -795,9 +795,11 @@
 		/// <summary>
 		/// Runs up to three usage checks in order: fees of this type within the given product
 		/// family, process state fee status checks, and inspection types whose MaximumInspectionFee
-		/// is this key. It stops at the first use found or the first failed load. The message is
-		/// empty unless a use was found and every load run so far succeeded. The returned Result is
-		/// that of the last load that ran.
+		/// is this key. Every check runs, even after a use is found, so the message can name each
+		/// kind of use. A failed load stops the later checks, but once a use has been found a later
+		/// failed load is ignored, since the delete is blocked anyway. The message is empty unless
+		/// a use was found, and then names every kind found, joined by ", ". The returned Result is
+		/// that of the last load that counted.
 		/// </summary>
 		private Result IsFeeTypeInUse (int TypeKey, int ProductFamily, out string message)
 		{
@@ -813,38 +815,45 @@
 			// checks through r.IsSuccess.
 			if (fees.Count > 0)
 			{
-				inUseBy = base.LoadLocalString ("Fees");
+				inUseBy = AppendFeeTypeUse (inUseBy, base.LoadLocalString ("Fees"));
 				FeeTypeInUse = true;
 			}
             
-			// Check if there are any status checks setup with this fee type
-			if (r.IsSuccess && !FeeTypeInUse)
+			// Check if there are any status checks setup with this fee type; runs even when a
+			// use was already found, so the message can name every kind of use.
+			if (r.IsSuccess)
 			{
 				IProcessStateFeeStatusCheckCollection statusChecks = NewComponent<IProcessStateFeeStatusCheckCollection> ();
 				statusChecks.FeeType = TypeKey;
-				r = statusChecks.Load ();
+				Result rStatusChecks = statusChecks.Load ();
+				// Once a use is found the delete is blocked anyway, so a later failed load no
+				// longer replaces r and cannot hide the uses already found.
+				if (!FeeTypeInUse)
+					r = rStatusChecks;
 				if (statusChecks.Count > 0)
 				{
-					inUseBy = base.LoadLocalString ("FeeStatusChecks");
+					inUseBy = AppendFeeTypeUse (inUseBy, base.LoadLocalString ("FeeStatusChecks"));
 					FeeTypeInUse = true;
 				}
 			}
 
 			// Check if there are any inspection types setup with this fee type
-			if (r.IsSuccess && !FeeTypeInUse)
+			if (r.IsSuccess)
 			{
 				IInspectionTypeCollection inspections = NewComponent<IInspectionTypeCollection> ();
 				inspections.MaximumInspectionFee = TypeKey;
-				r = inspections.Load ();
+				Result rInspections = inspections.Load ();
+				if (!FeeTypeInUse)
+					r = rInspections;
 				if (inspections.Count > 0)
 				{
-					inUseBy = base.LoadLocalString ("InspectionTypes");
+					inUseBy = AppendFeeTypeUse (inUseBy, base.LoadLocalString ("InspectionTypes"));
 					FeeTypeInUse = true;
 				}
 			}
             
-			// The message names only the first kind of use found, filled into the localized
-			// "CannotDeleteFeeTypeMessage" text.
+			// The message names every kind of use found, in check order, filled into the
+			// localized "CannotDeleteFeeTypeMessage" text.
 			if (r.IsSuccess)
 			{
 				if (FeeTypeInUse)
@@ -854,6 +863,17 @@
 			}
           
 			return r;
+		}
+
+		/// <summary>
+		/// Appends one kind of use to the list named in the cannot-delete message; an empty list
+		/// becomes just the new kind, otherwise the kinds are joined by ", ".
+		/// </summary>
+		private static string AppendFeeTypeUse (string inUseBy, string use)
+		{
+			if (inUseBy.Length == 0)
+				return use;
+			return inUseBy + ", " + use;
 		}
 
 		public Result OnDeleteFeeType()
